A class that announces a property change through a NameChanged event is only heeded when that event is declared as the plain EventHandler. If the same event is declared as EventHandler<TEventArgs>, for example to carry the old and new value, it is silently skipped, and the property is missing from the listened-to properties. Views over such items can go stale. Please treat those events like the plain ones for any arguments deriving from EventArgs, reporting the change under the property's name. Events with other delegate types should stay ignored, and plain EventHandler events must behave as they do now.

NamedPropertyChangeEventsListener goes through the public instance events of T and keeps those whose name ends in Changed and which have a matching public property. The same condition that checks the suffix also demands that EventHandlerType be exactly typeof(EventHandler). That equality test is the whole cause: a constructed EventHandler<TEventArgs> is a different type, so the loop hits continue and nothing tells anybody that the event was passed over.

Take an item type with a Title property and an event TitleChanged of type EventHandler<TitleChangedEventArgs>. Today the suffix matches, but the type comparison makes the condition true and the event is skipped. GetListeningProperties, which returns the keys of _listeners, has no Title. With the new condition the handler type is accepted, propertyName becomes Title, the property is found, and raising TitleChanged leads to OnPropertyChanged with arguments naming Title. A NameChanged event of plain EventHandler type passes both before and after, and gets a listener made by the same Create call with the same type arguments.

Simply relaxing the comparison is not enough. The listener is created with EventHandler and EventArgs as fixed type arguments, and AddEventHandler needs a delegate of the event's own type, so handing an EventHandler to an EventHandler<TitleChangedEventArgs> event would fail when listening starts. The creation therefore has to be generic in the arguments type. As that type is only known from the EventInfo, I close a private generic method over it by reflection and invoke it. The plain case keeps its direct call and pays nothing for this.

I could accept any delegate with an object and an EventArgs-derived parameter, which would also catch custom handler types. That needs a delegate converted to a type I cannot write down as a generic lambda, and it stretches the naming rule further than seems warranted. EventHandler<TEventArgs> is the standard way to declare such an event, and the conversion lambda h => (s, a) => h(s, a) already has the right shape for it. So I stop there, and the class summary has to say that both forms count.

The arguments type needs its own check. On frameworks where EventHandler<TEventArgs> carries no constraint, somebody can declare an EventHandler<string>. My generic method requires TArgs to derive from EventArgs, so closing it over string would throw while the listener is being constructed. Testing typeof(EventArgs).IsAssignableFrom on the generic argument first means such an event is passed over, just as it is today. EventHandler<EventArgs> is accepted and goes through the generic path, because its type still differs from plain EventHandler.

There is one effect beyond the new notifications. The default listener builds a HashSet from this class's GetListeningProperties and combines the class with a descriptor listener, so the set probably serves to leave those properties out of the descriptor listening. Title would then move from descriptor listening to event listening. That looks right to me: a change made through a descriptor still runs the setter, which should raise the event, and changes made directly in code are now noticed too. A class that declares the event but fails to raise it would lose out, though the same already holds for plain events.

The per-event closures capture the EventInfo and the PropertyChangedEventArgs. Since both now arrive as method parameters, each listener gets its own pair without the local copy of the loop variable. The arguments object is still made once per property, and the original event arguments are still ignored, so subscribers see only the property name.

A test should use an item with one plain event, one EventHandler<TEventArgs> event with a derived arguments class, and one event of a custom delegate type, each with a matching property. It should pin down that the first two appear in GetListeningProperties and the third does not, that raising the generic event yields exactly one PropertyChanged with the right name and the item as sender, and that nothing arrives after StopListening or Clear. An EventHandler<string> event, where the framework permits it, should construct without an exception and stay unlisted.

@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// Listens to the events that follow the naming rule of component properties: an event
-	/// NameChanged of type EventHandler tells of changes of the property Name.
+	/// NameChanged of type EventHandler or EventHandler&lt;TEventArgs&gt; tells of changes of
+	/// the property Name.
 	/// </summary>
 	internal sealed class NamedPropertyChangeEventsListener<T> : PropertyChangeListener<T>
 	{
@@ -151,19 +152,13 @@
 		{
 			foreach (var e in typeof(T).GetEvents(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (!e.Name.EndsWith("Changed", StringComparison.Ordinal) || e.EventHandlerType != typeof(EventHandler))
+				if (!e.Name.EndsWith("Changed", StringComparison.Ordinal) || !IsChangedEventHandler(e.EventHandlerType))
 					continue;
 				var propertyName = e.Name.Substring(0, e.Name.Length - "Changed".Length);
 				if (typeof(T).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public) == null)
 					continue;
 				var args = new PropertyChangedEventArgs(propertyName);
-				var eventInfo = e;
-				_listeners.Add(new KeyValuePair<string, EventWeakListener<T>>(propertyName,
-					EventWeakListener.Create<T, EventHandler, EventArgs>(
-						(s, h) => eventInfo.AddEventHandler(s, h),
-						(s, h) => eventInfo.RemoveEventHandler(s, h),
-						(s, ignored) => OnPropertyChanged(s, args),
-						h => (s, a) => h(s, a))));
+				_listeners.Add(new KeyValuePair<string, EventWeakListener<T>>(propertyName, CreateListener(e, args)));
 			}
 		}
 
@@ -188,6 +183,42 @@
 		public override IEnumerable<string> GetListeningProperties()
 		{
 			return _listeners.Select(l => l.Key);
+		}
+
+		/// <summary>
+		/// EventHandler, or EventHandler&lt;TEventArgs&gt; with arguments derived from EventArgs.
+		/// </summary>
+		private static bool IsChangedEventHandler(Type handlerType)
+		{
+			if (handlerType == typeof(EventHandler))
+				return true;
+			return handlerType.IsGenericType
+				&& handlerType.GetGenericTypeDefinition() == typeof(EventHandler<>)
+				&& typeof(EventArgs).IsAssignableFrom(handlerType.GetGenericArguments()[0]);
+		}
+
+		private EventWeakListener<T> CreateListener(EventInfo eventInfo, PropertyChangedEventArgs args)
+		{
+			if (eventInfo.EventHandlerType == typeof(EventHandler))
+				return EventWeakListener.Create<T, EventHandler, EventArgs>(
+					(s, h) => eventInfo.AddEventHandler(s, h),
+					(s, h) => eventInfo.RemoveEventHandler(s, h),
+					(s, ignored) => OnPropertyChanged(s, args),
+					h => (s, a) => h(s, a));
+			// The type of the event arguments is known only at run time.
+			var createListener = typeof(NamedPropertyChangeEventsListener<T>)
+				.GetMethod("CreateGenericListener", BindingFlags.Instance | BindingFlags.NonPublic)
+				.MakeGenericMethod(eventInfo.EventHandlerType.GetGenericArguments());
+			return (EventWeakListener<T>)createListener.Invoke(this, new object[] { eventInfo, args });
+		}
+
+		private EventWeakListener<T> CreateGenericListener<TArgs>(EventInfo eventInfo, PropertyChangedEventArgs args) where TArgs : EventArgs
+		{
+			return EventWeakListener.Create<T, EventHandler<TArgs>, TArgs>(
+				(s, h) => eventInfo.AddEventHandler(s, h),
+				(s, h) => eventInfo.RemoveEventHandler(s, h),
+				(s, ignored) => OnPropertyChanged(s, args),
+				h => (s, a) => h(s, a));
 		}
 	}
 
